The media socket is connected, so when the media endpoint is briefly unreachable (for example while the media server restarts), the operating system reports the ICMP "port unreachable" reply as a socket error on the next send or receive. Today a single such report ends the voice session. Worse, a receive that faults stays cached, so every later downlink read rethrows the same stale error. Uplink and downlink should ride out a bounded run of these connection-refused or reset reports and still fail when they persist. A faulted receive should never be reused, and disposal should not leave a faulted receive unobserved.

The transport owns one connected `UdpClient`. Uplink frames are sealed and sent with `socket.SendAsync(packet, packet.Length)`. Downlink frames come through a loop in `ReceiveDownlinkAsync` that keeps a `pendingReceive` task, so a wait cancelled by the caller's token does not lose the datagram already in flight. Packets that fail to open, or that the replay window refuses, are skipped and the loop waits for the next one. That filtering is careful about bad datagrams. It has no answer for errors the socket itself raises.

A connected UDP socket surfaces ICMP errors. If the media host answers a datagram with "port unreachable", the next operation on the socket fails. Linux reports a `SocketException` with `SocketError.ConnectionRefused`, and Windows reports `SocketError.ConnectionReset`. These errors describe an earlier datagram, not the one being sent or awaited. They are expected whenever the media server restarts or a path flaps. In `SendUplinkAsync` the exception simply propagates. In `ReceiveDownlinkAsync` it comes out of `await pendingReceive.WaitAsync(...)` before the line that clears `pendingReceive`, so the field keeps pointing at the faulted task. The next call sees a non-null `pendingReceive`, skips `socket.ReceiveAsync()`, and awaits the same faulted task again. So one ICMP report poisons downlink for good, even if the caller decides to keep going.

Take a concrete run. The server restarts, one uplink datagram draws a port-unreachable reply, and the pending receive faults with ConnectionRefused. Today that call throws. A retry throws the identical exception without touching the socket, and so does every retry after it. With the new lines, the same fault clears `pendingReceive`, raises the shared error count to 1, which is within the limit of 50, and loops into a fresh `socket.ReceiveAsync()`. Once the server is back, the first authenticated datagram that the replay window accepts returns normally and resets the count to 0.

I want the tolerance bounded, not unconditional. If the endpoint is gone for good, swallowing errors forever would hide it. Receive would block indefinitely and send would pretend to succeed. So I keep one counter of consecutive ICMP-style errors, shared by send and receive. Both loops probably run concurrently, so the counter is changed with `Interlocked.Increment` and cleared with `Volatile.Write`. Only an accepted downlink datagram clears it, because that is the only proof the endpoint is alive again. A successful send proves nothing on UDP. If sends could reset the count, then on Linux, where each error is reported once and the next send goes through, the count would never climb and a dead server would never be noticed. When the count passes 50, the original `SocketException` is rethrown unchanged, as it is today.

I considered the Windows-only `SIO_UDP_CONNRESET` ioctl, which stops the reset reports at the source. It does nothing on Linux, where the refused error still arrives, and it would make the transport behave differently per platform. I also considered catching every `SocketException`. That would hide real faults such as a bad local address, so the absorbing helper only accepts `ConnectionRefused` and `ConnectionReset` and lets every other error code propagate.

On the send side, an absorbed error drops that one uplink frame and returns normally. Voice over UDP already tolerates loss, and the caller's next frame carries a new sequence, so nothing is resent. The `finally` that zeroes the sealed packet still runs on that early return, because the inner catch sits inside the outer try. The truncation check and its "UDP uplink datagram was truncated." message stay exactly as they are.

On the receive side, I catch `SocketException` only when the receive task itself is faulted, and I clear `pendingReceive` before deciding anything else. This means a non-transient socket error is still rethrown, but a later call starts a fresh receive instead of replaying the stale fault. Cancellation still comes out as `OperationCanceledException` from `WaitAsync`. That exception is not caught here, so a receive that is merely still pending is kept, just as the existing comment on `pendingReceive` promises. I extend that comment to say that a faulted receive is dropped. The class summary also gains a sentence on the new error handling.

Disposal has a related gap. After `socket.Dispose()`, a receive left pending by a cancelled wait faults with an `ObjectDisposedException` or `SocketException`. Nobody ever awaits that task, so its exception surfaces as an unobserved task exception. `DisposeAsync` now attaches a fault-only continuation that reads `Exception` on the default scheduler, then clears the field. It stays synchronous and still returns a completed `ValueTask`.

Callers will notice a few things. `SendUplinkAsync` and `ReceiveDownlinkAsync` no longer throw for the first 50 consecutive refused or reset reports. Past that bound they throw the same `SocketException` as today. After any other receive `SocketException`, the next call reads the socket again instead of rethrowing. The existing callers already pass tokens and handle exceptions, so they compile and behave the same on a healthy path. Nothing about the wire format, sealing, packet types or replay window changes.

A test should pin several behaviours. With a connected socket aimed at a closed local port, repeated sends followed by a receive with a short timeout should end in cancellation, not `SocketException`, while the error count stays within the bound. Driving more than 50 refusals without any downlink should eventually raise `SocketException` with `ConnectionRefused`. After that, a valid sealed downlink datagram from a live endpoint should be returned and should let the next run of errors be absorbed again. Disposing the transport while a receive is pending should produce no unobserved task exception.

@@ -24,7 +24,9 @@
 /// <summary>
 /// One UDP socket to the media endpoint. Uplink audio goes out sealed as 600-byte packets; a
 /// downlink datagram that does not open, or that the replay window refuses, is dropped and the
-/// next one awaited. The key arrays belong to the session, which zeroes them.
+/// next one awaited. Connection-refused and connection-reset reports that ICMP leaves on the
+/// connected socket are ridden out, up to a bounded run without an accepted downlink datagram;
+/// a longer run fails the call as before. The key arrays belong to the session, which zeroes them.
 /// </summary>
 internal sealed class PrivateVoiceUdpDatagramTransport : IAsyncDisposable
 {
@@ -37,9 +39,16 @@
     private readonly UdpClient socket = new(AddressFamily.InterNetwork);
     private readonly PrivateVoiceUdpReplayWindow replayWindow = new();
     /// <summary>
-    /// A receive left pending by a cancelled wait is kept, so its datagram is not lost.
+    /// A receive left pending by a cancelled wait is kept, so its datagram is not lost. A receive
+    /// that faults is dropped, so the next call reads the socket afresh instead of rethrowing it.
     /// </summary>
     private Task<UdpReceiveResult>? pendingReceive;
+    /// <summary>
+    /// How many ICMP-induced socket errors may follow one another, across uplink and downlink,
+    /// before the error is surfaced. Only an accepted downlink datagram resets the run.
+    /// </summary>
+    private const int MaxConsecutiveTransientSocketErrors = 50;
+    private int consecutiveTransientSocketErrors;
 
     public PrivateVoiceUdpDatagramTransport(byte[] mediaKey, byte[] uplinkNoncePrefix, byte[] downlinkNoncePrefix,
         byte[] sessionHandle, string host, int port)
@@ -57,7 +66,16 @@
         byte[] packet = PrivateVoicePacketCodec.Seal(mediaKey, uplinkNoncePrefix, sessionHandle, UplinkPacketType, sequence, encodedAudio);
         try
         {
-            if (await socket.SendAsync(packet, packet.Length).ConfigureAwait(false) != packet.Length)
+            int sent;
+            try
+            {
+                sent = await socket.SendAsync(packet, packet.Length).ConfigureAwait(false);
+            }
+            catch (SocketException exception) when (TryAbsorbTransientSocketError(exception))
+            {
+                return;
+            }
+            if (sent != packet.Length)
                 throw new InvalidOperationException("UDP uplink datagram was truncated.");
         }
         finally { CryptographicOperations.ZeroMemory(packet); }
@@ -67,8 +85,19 @@
     {
         while (true)
         {
-            pendingReceive ??= socket.ReceiveAsync();
-            UdpReceiveResult received = await pendingReceive.WaitAsync(cancellationToken).ConfigureAwait(false);
+            Task<UdpReceiveResult> receive = pendingReceive ??= socket.ReceiveAsync();
+            UdpReceiveResult received;
+            try
+            {
+                received = await receive.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (SocketException exception) when (receive.IsFaulted)
+            {
+                pendingReceive = null;
+                if (TryAbsorbTransientSocketError(exception))
+                    continue;
+                throw;
+            }
             pendingReceive = null;
             ulong sequence;
             byte[] encodedAudio;
@@ -83,15 +112,31 @@
             finally { CryptographicOperations.ZeroMemory(received.Buffer); }
             if (replayWindow.TryAccept(sequence))
             {
+                Volatile.Write(ref consecutiveTransientSocketErrors, 0);
                 return new PrivateVoiceUdpDatagramResult(sequence, encodedAudio);
             }
             CryptographicOperations.ZeroMemory(encodedAudio);
         }
     }
 
+    /// <summary>
+    /// True when the error is an ICMP report left on the connected socket and the run of such
+    /// reports is still within bounds; the caller then drops the operation instead of failing.
+    /// </summary>
+    private bool TryAbsorbTransientSocketError(SocketException exception)
+    {
+        if (exception.SocketErrorCode is not (SocketError.ConnectionRefused or SocketError.ConnectionReset))
+            return false;
+        return Interlocked.Increment(ref consecutiveTransientSocketErrors) <= MaxConsecutiveTransientSocketErrors;
+    }
+
     public ValueTask DisposeAsync()
     {
         socket.Dispose();
+        // A receive left pending by a cancelled wait faults once the socket is gone; observe it.
+        pendingReceive?.ContinueWith(static receive => _ = receive.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        pendingReceive = null;
         return ValueTask.CompletedTask;
     }
 }
